CFrameRate knows how many frame numbers a drop-frame rate skips per minute and how many frames a day holds, but it cannot say which frame of the day a given hours, minutes, seconds and frames position is, or the reverse. Callers have to rebuild the drop-frame arithmetic themselves, and it is easy to get wrong around minute boundaries. The frame rate should offer both conversions, plus a check that a position exists at that rate. Positions or frame counts that do not exist should be refused with an argument exception. Existing values and the serialized fields must stay as they are.

CalcVariables already holds everything that defines drop-frame numbering. It sets FramesPerDay to FrameRate*60*60*24 and, for a drop-frame rate, sets DropFramesPerMin and subtracts DropFramesPerMin*24*6*9. The rule behind 24*6*9 is that every minute except each tenth one skips numbers. That rule exists only inside this one product, so a caller gets the two results but not the rule.

The two results are not enough for the common question, which is where a timecode position falls in the day. I know that TimeFromTimecode reads DropFramesPerMin and builds its own frames per minute as FrameRate * 60 - dropFramesPerMin, and that Timecode also fetches DropFramesPerMin. So the drop-frame arithmetic probably lives in several places already, and each new user has to derive it once more. The type that defines the rate is the natural owner of it.

A concrete input shows the gap. For 30 DF the present lines give DropFramesPerMin 2 and FramesPerDay 2,589,408. Nothing in them says that 00:01:00:02 is the frame directly after 00:00:59:29. A caller who multiplies out the nominal rate gets 1802 for it, although 00:00:59:29 is frame 1799. With the new ToFrameNumber the nominal value is also 1802, one dropping minute has begun, and 1802 - 1*2 gives 1800, which is the right successor.

In ToFrameNumber I count the minutes that have started since midnight and take away every tenth one: totalMinutes - totalMinutes/MinutesPerDropCycle. Integer division fits here because minute 0, 10, 20 and so on keep all their numbers. At 00:10:00:00 there are ten minutes, nine of them dropping, so 18000 - 18 gives 17982. At 23:59:59:29 there are 1439 minutes, of which 1296 drop, and the result is 2,589,407, exactly one less than FramesPerDay.

The reverse needs more care, because the ten-minute cycle is not made of equal minutes. At 30 DF its first minute has 1800 frames and the other nine have 1798. Dividing by an average minute would put a few frames near a boundary into the wrong minute. So FromFrameNumber splits off whole cycles first, treats the full first minute separately, and only then divides by the shorter minute. Once it knows how many dropping minutes have begun, it adds the skipped numbers back, and the rest is ordinary division at the nominal rate.

Two neighbouring frames show that the boundary holds. Frame 3597 at 30 DF lies in minute 1 of the cycle, because (3597 - 1800)/1798 is 0. Adding 2 gives 3599, which is 00:01:59:29. Frame 3598 gives (3598 - 1800)/1798 = 1, so it lies in minute 2. Adding 4 gives 3602, which is 00:02:00:02. The numbers 00:02:00:00 and 00:02:00:01 are never produced.

A position such as 00:01:00:00 at 30 DF has no frame behind it. I could move it silently to the next existing number, but then two positions would map to frame 1800 and the conversion could no longer be reversed. A caller would also never learn that its input was wrong. I prefer that ToFrameNumber throws an ArgumentException naming the position and the rate. A public IsValidPosition lets code that handles incoming timecode ask first, without relying on exceptions for control flow.

IsValidPosition also checks the plain ranges: hours below 24, minutes and seconds below 60, and frames below the nominal rate. Its last condition covers the skipped numbers and needs no separate test for the flag, because DropFramesPerMin is 0 for a non-drop rate and frames < 0 has been rejected by then. FromFrameNumber accepts 0 up to FramesPerDay - 1 and throws ArgumentOutOfRangeException outside that range. I do not wrap around midnight there, because whether to wrap is a decision for the caller.

The parameterless constructor deserves a thought, since it leaves every field at zero until a serializer fills them. In that state no frames value is below a rate of 0, so IsValidPosition is always false and ToFrameNumber throws. FramesPerDay is also 0, so FromFrameNumber rejects every count before it reaches a division. An unset rate therefore cannot cause a division by zero, and no special guard is needed. I add this consequence to that constructor's comment.

The same cycle length should feed CalcVariables, or the class would carry the rule twice. DropFramesPerMin is assigned first, as 0 for a non-drop rate, and FramesPerDay becomes the length of a ten-minute cycle times 6 times 24. The order matters now, because FramesPerDropCycle reads m_dropFramesPerMin. The rounding expression FrameRate*0.066666 stays as it is.

The totals come out the same as today. For 30 DF a cycle is 18000 - 18 = 17982 frames, and 144 cycles give 2,589,408. For 24 DF the present lines give 2,073,600 - 2592 = 2,071,008, and the new ones give 14382 * 144, which is also 2,071,008. For plain 30 the result is 18000 * 144 = 2,592,000, equal to 30*60*60*24. Every intermediate value is far below the limit of an int.

Another way would be to work through the floating-point rate from AsDouble. That answers a different question, namely elapsed real time, and it would bring rounding into something that is exact in integers. Returning a Timecode object from here is also possible, but I know that Timecode already depends on the frame rate, so this would tie the two types together in both directions. Four plain integers keep the frame rate independent, even though four out parameters are a little wordy.

Serialization stays untouched. The stored members are the attributed fields, and I neither add to them nor renumber them. The new constants and the two private helper properties carry no DataMember or ProtoMember attribute, so as far as I can tell both serializers ignore them under this opt-in style. The helper properties are computed on each call from stored fields, so they also work on a deserialized instance that never ran CalcVariables.

Tests should pin the round trip: for each of the six supported rate and flag combinations, every frame from 0 to FramesPerDay - 1 converts to a valid position and back to itself. Fixed cases should cover 00:00:59:29, 00:01:00:02, 00:10:00:00 and 23:59:59:29 at 30 DF. Further cases should check that 00:01:00:00 is refused at 30 DF but accepted at plain 30, where it is frame 1800. Counts of -1 and FramesPerDay should throw, and FramesPerDay itself should be compared with the totals above.

@@ -3,7 +3,8 @@
  * derives the frames per 24 hours and the frames dropped per minute from them. The two
  * constructors that take a rate set these base fields first and then call CalcVariables. Equality
  * and hashing use only the rate and flag, and ToEnum maps back to the value the enum constructor
- * accepts.
+ * accepts. ToFrameNumber and FromFrameNumber convert between a position in hours, minutes, seconds
+ * and frames and the count of frames since midnight.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
     [DataContract, ProtoContract]
     public class CFrameRate : ICloneable
     {
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+
+        // Drop frame numbering repeats every ten minutes: the first minute keeps all its frame
+        // numbers and each of the other nine skips its first DropFramesPerMin numbers.
+        private const int MinutesPerDropCycle = 10;
+
         [DataMember, ProtoMember(1)]
         private readonly int m_frameRate;
 
@@ -92,7 +101,7 @@
 
 		/// <summary>
 		/// Leaves every field at zero or false and skips CalcVariables, so FrameRate is 0 unless a
-		/// serializer sets the fields.
+		/// serializer sets the fields. Until then no position is valid and both conversions throw.
 		/// </summary>
 		public CFrameRate()
 		{
@@ -122,6 +131,18 @@
         {
             get { return m_dropFramesPerMin; }
             private set { m_dropFramesPerMin = value; }
+        }
+
+        // Frames in a minute that skips no numbers
+        private int FramesPerFullMinute
+        {
+            get { return m_frameRate*SecondsPerMinute; }
+        }
+
+        // Frames in ten minutes, nine of which skip numbers at a drop frame rate
+        private int FramesPerDropCycle
+        {
+            get { return FramesPerFullMinute*MinutesPerDropCycle - m_dropFramesPerMin*(MinutesPerDropCycle - 1); }
         }
 
         public double AsDouble()
@@ -153,23 +174,74 @@
         }
 
         /// <summary>
+        /// Tells whether a position names a frame at this rate. Numbers skipped by drop frame, such
+        /// as 00:01:00:00 at 30 DF, do not.
+        /// </summary>
+        public bool IsValidPosition(int hours, int minutes, int seconds, int frames)
+        {
+            if (hours < 0 || hours >= HoursPerDay
+                || minutes < 0 || minutes >= MinutesPerHour
+                || seconds < 0 || seconds >= SecondsPerMinute
+                || frames < 0 || frames >= m_frameRate)
+            {
+                return false;
+            }
+            // DropFramesPerMin is 0 without drop frame, so nothing is skipped then.
+            return seconds != 0 || frames >= m_dropFramesPerMin || minutes%MinutesPerDropCycle == 0;
+        }
+
+        /// <summary>
+        /// Counts the frames from midnight to a position; 00:00:00:00 is frame 0
+        /// </summary>
+        public int ToFrameNumber(int hours, int minutes, int seconds, int frames)
+        {
+            if (!IsValidPosition(hours, minutes, seconds, frames))
+            {
+                throw new ArgumentException(string.Format("{0:00}:{1:00}:{2:00}:{3:00} is not a frame at {4}",
+                    hours, minutes, seconds, frames, this));
+            }
+            int totalMinutes = hours*MinutesPerHour + minutes;
+            int dropMinutes = totalMinutes - totalMinutes/MinutesPerDropCycle;
+            return totalMinutes*FramesPerFullMinute + seconds*m_frameRate + frames
+                   - dropMinutes*m_dropFramesPerMin;
+        }
+
+        /// <summary>
+        /// Finds the position of a frame counted from midnight. Accepts 0 to FramesPerDay - 1.
+        /// </summary>
+        public void FromFrameNumber(int frameNumber, out int hours, out int minutes, out int seconds, out int frames)
+        {
+            if (frameNumber < 0 || frameNumber >= m_framesPerDay)
+            {
+                throw new ArgumentOutOfRangeException("frameNumber");
+            }
+            int dropMinutes = frameNumber/FramesPerDropCycle*(MinutesPerDropCycle - 1);
+            int framesInCycle = frameNumber%FramesPerDropCycle;
+            // The first minute of a cycle is longer than the others, so it is taken off first.
+            if (framesInCycle >= FramesPerFullMinute)
+            {
+                dropMinutes += 1 + (framesInCycle - FramesPerFullMinute)/(FramesPerFullMinute - m_dropFramesPerMin);
+            }
+            // With the skipped numbers added back, every second has m_frameRate numbers.
+            int nominalFrames = frameNumber + dropMinutes*m_dropFramesPerMin;
+            int totalSeconds = nominalFrames/m_frameRate;
+            frames = nominalFrames%m_frameRate;
+            seconds = totalSeconds%SecondsPerMinute;
+            minutes = totalSeconds/SecondsPerMinute%MinutesPerHour;
+            hours = totalSeconds/(SecondsPerMinute*MinutesPerHour);
+        }
+
+        /// <summary>
         /// Set some useful variables for a frame rate
         /// </summary>
         private void CalcVariables()
         {
-            FramesPerDay = FrameRate*60*60*24;
-            // The day starts as whole frames, e.g. 30 × 86400 = 2,592,000. DropFramesPerMin rounds
-            // rate × 0.066666, which gives 2 for 24, 25 and 30. Frames are dropped in 54 minutes
-            // of each hour (every minute except each tenth), so 24*6*9 = 1296 minutes a day. 30 DF
-            // therefore loses 2 × 1296 = 2592 frames, leaving 2,589,408.
-            if (IsDropFrame)
-            {
-                //Frames per minute that aren't played
-                DropFramesPerMin = (int)Math.Round(FrameRate*0.066666);
-                //number to subtract from FramesPerDay based on drop frame timeing (See @30fps equation)
-                //DropFramesPerDay=24*6*9*DropFramesPerMin
-                FramesPerDay = FramesPerDay - DropFramesPerMin*24*6*9;
-            }
+            // Rate × 0.066666 rounds to 2 for 24, 25 and 30. This is set first because
+            // FramesPerDropCycle reads it.
+            DropFramesPerMin = IsDropFrame ? (int)Math.Round(FrameRate*0.066666) : 0;
+            // A day holds 144 ten minute cycles. At 30 DF a cycle is 18,000 - 2 × 9 = 17,982
+            // frames, which makes 2,589,408 a day; plain 30 gives 2,592,000.
+            FramesPerDay = FramesPerDropCycle*(MinutesPerHour/MinutesPerDropCycle)*HoursPerDay;
         }
         
         /// <summary>
